A tournament entry that is set up wrongly gives no sign of it. If its tournament type is not one that has a flow, asking for the flow just returns null. If its game type text names a different format from its tournament type, or it has no winning numbers, nothing says so. When a flow is built, nothing records what its session was given.

Write such problems to the standard .NET trace output when the entry is created, and record each flow build there, including a null outcome. Entries, flows, labels and return values must stay as they are.

The class holds a description of a tournament entry and turns it into a flow in AC. The weak spot is the last branch of AC's switch: a tournament type without a case of its own falls to default and returns null. The caller then has a null GBC and no hint about which entry produced it or which type value was at fault. The label lookup behaves the same way, quietly answering "Unknown".

The cause goes back further than AC. The constructor takes the tournament type and stores it without looking at it, so a bad value sits in the entry until somebody starts the game. That can be long after the faulty setup line has run. The useful moment to complain is construction, with a second message at the point where null is actually returned, because the person reading the trace may only have the part around the failure.

A second gap is that an entry states its format twice, once as the game type text and once as the EAC value. Nothing compares the two. Take an entry with game type "Knockout" and type EAC.AB. Today it is built silently, AC returns a CMC, and the label for that type is "Group-based Knockout", so the entry announces one format and plays another. With the new check the constructor writes a warning that the game type does not match and that the Group-based Knockout flow will be used. The entry itself is still built and still gives a CMC.

That comparison has to ignore case. The entries that the program creates spell the text "Group-Based Knockout", with a capital B, while the label has a small one. An exact comparison would warn about perfectly good setup data every time, and a warning that is always there is soon ignored. With OrdinalIgnoreCase those two strings are equal and nothing is written. I compare only when the type has a real label, since an unhandled type already gets its own warning and a mismatch against "Unknown" would add nothing.

To recognise an unhandled type I use the label lookup rather than another list of the three values. The comment above AC's switch says that it covers the same three cases as the label switch, so the lookup already answers the question. A third list would be one more thing to forget when a format is added. The only cost is that "Unknown" becomes a value the code compares against, so I give it a name, UnknownLabel, and have the default branch return that. The returned text is the same.

The winning numbers deserve attention for a different reason. The constructor keeps the caller's array as it is, and the comment there says that later changes remain visible to the flow. So the contents at construction are not necessarily what the flow receives. The constructor therefore warns only about a null or empty array, and AC records the contents at the time of the build. For an array holding 7 to 12 the build message reads "6 (7, 8, 9, 10, 11, 12)"; for null it reads "none (null)" and for an empty array "none (empty)". The formatting helper has to cope with both of those, because a diagnostic must not introduce an exception of its own.

In AC I want two informational messages. The first comes before MDD.FC is called, naming the game and the label, so that if the lookup fails the trace still ends with the game that was being built. The second comes once the session is filled. The bye goes into Tournament and the match count into GameMapId, which is easy to misread when inspecting a session, so the message uses the words bye and match count. With a match count of 3 and a bye of 5 it says exactly that, next to the mode and angle from the match data. It precedes the creation of the info object and the flow, so those values survive a failure in either.

For an unhandled type, AC still goes through the whole session setup and still returns null. The new lines leave that order alone and add an error just before the return. Throwing would be louder, but the contract today is a null result, and callers probably rely on it. Refusing the entry in the constructor would be a similar change of behaviour. This work is about making the fault visible, not about deciding differently.

For the output I choose Trace from System.Diagnostics. It needs one import and no new dependency, and it separates information, warnings and errors. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls along with their arguments. Whether the game's host attaches a listener that forwards to its own console still has to be checked; without one the messages go only to the default listener.

Identifying the entry needs some care. In the constructor I print both id and playerNumber, because the program's own entries repeat the first number between different tournaments, so that number alone would be ambiguous. In AC I use BC, which is also what goes into the session's GameId. The first and last AC messages also carry the game type and tournament id, which makes it possible to tie them to the constructor's warnings. I print the type value as a number, since a value outside the enum has no name anyway. I leave Progression out of the messages, as it adds nothing to these diagnoses.

A test can add a listener that collects messages. It should pin down that a matching entry, including one whose text differs only in case, produces no warning; that a mismatched text, an unhandled type and a null or empty array each produce one; and that an unhandled type still makes AC return null, now with an error. The AC part probably needs match data to be available in the test setup, while the constructor part should not.

@@ -4,13 +4,20 @@
  * knockout or group-based knockout flow according to GameTournamentType. The winning numbers array
  * is handed to whichever flow is chosen. The same enum value also picks the display label through
  * GetGameTournamentLabel.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: the constructor warns about entries that are set up
+ * inconsistently, and AC records what each flow is built from and when no flow can be built.
  */
 using System;
+using System.Diagnostics;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
     public sealed class DAC : PZB
     {
+        // Label of every EAC value that has no flow of its own.
+        private const string UnknownLabel = "Unknown";
+
         private readonly int _matchCount;
         private readonly int _bye;
         private readonly int[] _winningNumbers;
@@ -31,6 +38,7 @@
             // visible to the flow built in AC.
             _winningNumbers = winningNumbers;
             GameTournamentType = gameTournamentType;
+            ReportSetupProblems(id, playerNumber);
         }
 
         public string GameType
@@ -77,11 +85,49 @@
                 case EAC.AB:
                     return "Group-based Knockout";
                 default:
-                    return "Unknown";
+                    return UnknownLabel;
             }
         }
 
+        /// <summary>
+        /// Writes a warning for each inconsistency in a newly created entry. It only reports; the
+        /// entry is kept exactly as it was given.
+        /// </summary>
+        private void ReportSetupProblems(int id, int playerNumber) {
+            var label = GetGameTournamentLabel(GameTournamentType);
+            if (label == UnknownLabel) {
+                Trace.TraceWarning("Tournament entry {0}/{1} ({2}, {3}): tournament type {4:D} has no flow, AC will return null.",
+                    id, playerNumber, GameType, TournamentId, GameTournamentType);
+            } else if (!string.Equals(GameType, label, StringComparison.OrdinalIgnoreCase)) {
+                // Case is ignored because entries may capitalise the game type differently from
+                // the label.
+                Trace.TraceWarning("Tournament entry {0}/{1} ({2}, {3}): game type does not match tournament type {4:D}, the {5} flow will be used.",
+                    id, playerNumber, GameType, TournamentId, GameTournamentType, label);
+            }
+            if (_winningNumbers == null || _winningNumbers.Length == 0) {
+                Trace.TraceWarning("Tournament entry {0}/{1} ({2}, {3}): winning numbers are {4}.",
+                    id, playerNumber, GameType, TournamentId, DescribeWinningNumbers(_winningNumbers));
+            }
+        }
+
+        /// <summary>
+        /// Formats the winning numbers for a message as their count followed by the values.
+        /// </summary>
+        private static string DescribeWinningNumbers(int[] winningNumbers) {
+            if (winningNumbers == null) {
+                return "none (null)";
+            }
+            if (winningNumbers.Length == 0) {
+                return "none (empty)";
+            }
+            var values = Array.ConvertAll(winningNumbers, number => number.ToString());
+            return winningNumbers.Length + " (" + string.Join(", ", values) + ")";
+        }
+
         public override GBC AC() {
+            // Written before the lookup, so a failure there can be traced to its game.
+            Trace.TraceInformation("Game {0} ({1}, {2}): fetching match data, flow label is {3}.",
+                BC, GameType, TournamentId, GetGameTournamentLabel(GameTournamentType));
             var matchData = MDD.FC(BC);
             var player = UMB.BB();
             // Built with the second AAC constructor, so its Round is shared with JPB.QB and Game
@@ -92,6 +138,10 @@
             session.Tournament = _bye;
             session.GameMapId = _matchCount;
             session.DesiredAngleIndex = matchData.ZC;
+            // The winning numbers are read here rather than in the constructor, because the caller
+            // may have changed the shared array since then.
+            Trace.TraceInformation("Game {0}: session filled with mode {1}, angle {2}, match count {3}, bye {4}, winning numbers {5}.",
+                BC, matchData.IC, matchData.ZC, _matchCount, _bye, DescribeWinningNumbers(_winningNumbers));
             var info = new SVB(FC, GC, HC, Progression, GetGameTournamentLabel(GameTournamentType));
             // Covers the same three EAC cases as the label switch, so each flow type receives its
             // matching label. Any other EAC value makes AC return null, so callers must handle a
@@ -104,6 +154,8 @@
                 case EAC.AB:
                     return new CMC(info, session, _winningNumbers);
                 default:
+                    Trace.TraceError("Game {0} ({1}, {2}): no flow for tournament type {3:D}, returning null.",
+                        BC, GameType, TournamentId, GameTournamentType);
                     return null;
             }
         }
